Homing missiles only hurt a ship when they actually reach it. If a missile ends up passing close by its target, it keeps flying and never goes off. Designers want an optional proximity fuse. Once the missile has finished its opening wobble, it should detonate as soon as it comes within its configured attack range of a live target and deal its normal damage to that ship. The option must be off by default, so existing missile prefabs behave exactly as they do now. The range should be the existing attack range setting, which nothing reads today.

The missile has three phases. It wobbles around a heading near world up for a random `wobbleDuration`, then turns toward the target over `turningTime`, then tracks it with `speed` raised to 200. The only way it damages a ship is through `DestroyBullet(pos, ssd)`. That method calls `ssd.Damage(ID, UID, teamType, atk, DCDamageType.missile)` when a `SpaceShipDamage` is passed, then spawns the "missileDmg" effect, plays the sound and despawns the transform. Inside this class, `DestroyBullet` is only called from `Damage` with a null ship, when incoming fire wears `atk` to zero. The hit on a ship therefore has to come from elsewhere, probably the base class's collision handling.

The class already declares `public float attackRange = 2;` and a private `targetDis` field, and nothing in the file reads either of them. Both look like groundwork for a proximity check that was never wired up. This is the gap. A missile that slides past its target within a couple of units does nothing, and the designer has no switch to make it go off.

I want an opt-in proximity fuse that reuses `attackRange` as the trigger distance and `targetDis` as the measured distance. I am not adding a new range field. `attackRange` is already public and serialized, so prefabs may already carry tuned values, and a second range would only confuse the inspector. Because those serialized values may exist, I also do not want the fuse to switch on just because `attackRange` is now read. A new public bool, `useProximityFuse`, defaults to false and gates the whole check. With it false, the missile behaves exactly as today.

The check lives in a small protected helper, `TryProximityDetonate`, which returns whether the missile has detonated. When the fuse is off or the target is gone (Unity's `!target` check), it sets `targetDis` to `float.MaxValue` and returns false. Otherwise it stores `Vector3.Distance(myTf.position, target.position)` in `targetDis`. If that distance is greater than `attackRange`, it returns false. If not, it looks up `SpaceShipDamage` on the target with `GetComponentInParent`, calls `DestroyBullet(myTf.position, ssd)` and returns true. The comparison is inclusive: a distance exactly equal to `attackRange` detonates.

Routing the detonation through `DestroyBullet` instead of calling `ssd.Damage` directly is deliberate. It keeps one path for damage, effect, sound and despawn, so a fused missile looks and sounds like a missile that struck. It also uses `DCDamageType.missile`, the same damage type as a direct hit. If the target has no `SpaceShipDamage` in its parents, `ssd` is null. `DestroyBullet` already handles null by skipping the damage call and still spawning the effect and despawning, the same way the atk-depleted case in `Damage` uses it. So a fuse on a non-ship target is a harmless pop.

Using `GetComponentInParent` rather than `GetComponent` matches how `MoveStopTimeBullet` resolves components from hit transforms. `MoveStopTimeBullet` finds a `MissileBullet` with `GetComponentInParent`. A ship's damage component probably sits at or above the transform handed to `SetTarget`, which is probably a ship root or a child anchor, so searching upward covers both.

The call sites are the Turning and Targeting cases of `RotateBullet`. In each case the helper runs first, and on true the case breaks out of the switch. That skips the rotation work and the state transition for a missile that has just been despawned. I deliberately leave Wobbling out. The wobble is the launch phase, where the missile climbs near world up away from the launcher. Treating it as an arming delay means a missile fired at a target that is already very close cannot detonate right at the muzzle. Turning is included because the missile can already be close to the target while it swings round, and waiting until `turningTime` has elapsed would let it slip past.

In Turning, the check comes before `currentTime += Time.deltaTime`. A detonating missile then does not advance its turn timer or flip `speed` to 200 on a despawned object. That is harmless either way, because `OnEnable` resets state, `currentTime` and `speed`, but it is tidier. `OnEnable` also resets `targetDis` to `float.MaxValue`. Pooled bullets are reused, so a missile must not carry the last measured distance from a previous life into a new one. Nothing reads `targetDis` yet, but it should be meaningful whenever it is read, and "no distance measured" is honest.

Here is an example with `useProximityFuse` true, `attackRange` 2, and a live target whose ship has a `SpaceShipDamage`. Say the missile is in Targeting and the target's position is 1.5 units from the missile's. Today nothing happens in `RotateBullet`: the missile rotates toward the target and flies on, relying on an actual collision. With the change, `targetDis` becomes 1.5, which is not greater than 2. The ship takes `atk` as missile damage, the "missileDmg" effect spawns at the missile's position, and the missile is despawned to the "bullet" pool. At 2.5 units the check returns false and the missile keeps tracking exactly as before. With `useProximityFuse` false, both cases behave as today, and `targetDis` simply stays at `float.MaxValue`.

There are edge cases to accept rather than engineer around. The distance is between transform positions, not collider surfaces. A large ship whose pivot is farther than `attackRange` from its hull can still only be hit by collision, which is the current behaviour, so nothing regresses. Speed also matters. In Targeting, `speed` is 200, and if movement probably scales with it, a missile could step across a 2-unit sphere between frames at low frame rates without ever sampling inside it. Designers can widen `attackRange` for fast missiles. A swept check would need the base class's movement and is out of scope here. If the target dies mid-flight, the helper returns false and the missile keeps flying straight via `GetHeading`'s forward fallback, unchanged.

Double detonation should not happen. On true, the case breaks, `RotateBullet` returns, and `DestroyBullet` has already despawned the transform. The base class probably stops updating a despawned bullet. If it still ran its collision step in the same frame, that would be the same double-hit exposure that already exists between a collision and `Damage` reaching zero, not something new.

Nothing else in the file changes. `DestroyBullet` keeps its signature and behaviour. `Damage(string, DCTeamType, float)` keeps its same-team and own-ID filtering, which `MoveStopTimeBullet` and `TurretCannon` rely on. `SetTarget` is untouched for `MissileCannon`. The header comment gains one sentence describing the optional fuse, and the `attackRange` field gets a comment saying it is the fuse distance, since its meaning is now defined.

A test should pin down four cases. With the fuse off, a missile parked within `attackRange` of its target in Targeting is not despawned. With the fuse on, it detonates and the target's `SpaceShipDamage` receives `atk` with `DCDamageType.missile`. A Wobbling missile near its target does not detonate even with the fuse on. At exactly `attackRange` the fuse fires, and just beyond it the fuse does not. One more case is worth covering: a target without `SpaceShipDamage` still despawns the missile without throwing.

@@ -3,7 +3,8 @@
  * wobbleTimeRange, then turns toward its target over turningTime and finally tracks it. OnEnable
  * resets this state each time the object is enabled, as pooled bullets are reused. DestroyBullet
  * applies missile damage to a given ship, while damage taken from other sources wears down atk and
- * destroys the missile at zero.
+ * destroys the missile at zero. With useProximityFuse enabled, a missile that has finished wobbling
+ * also detonates once it comes within attackRange of its target, damaging the target's ship.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,7 +36,12 @@
 
 	static readonly Collider[] s_Enemies = new Collider[64];
 
+	// Trigger distance of the proximity fuse, measured between the missile and target positions.
 	public float attackRange = 2;
+
+	// When true, the missile detonates on its own within attackRange of its target while turning
+	// or targeting. Off by default so missiles only hit by reaching their target.
+	public bool useProximityFuse = false;
 	public float turningTime = .5f;
 
 	public override void OnEnable()
@@ -46,6 +52,7 @@
 		currentTime = 0f;
 		wobbleChangeTime = 0f;
 		speed = 50;
+		targetDis = float.MaxValue;
 	}
 
 	/// <summary>
@@ -61,17 +68,46 @@
 			heading = myTf.forward;
 		return heading.normalized;
 	}
+	/// <summary>
+	/// Proximity fuse: measures the distance to a live target into targetDis and, when it is within
+	/// attackRange, detonates the missile on the target's ship. Returns true when the missile
+	/// detonated and has been despawned.
+	/// </summary>
+	protected bool TryProximityDetonate()
+	{
+		if (!useProximityFuse || !target)
+		{
+			targetDis = float.MaxValue;
+			return false;
+		}
+
+		targetDis = Vector3.Distance(myTf.position, target.position);
+		if (targetDis > attackRange)
+			return false;
+
+		SpaceShipDamage ssd = target.GetComponentInParent<SpaceShipDamage>();
+		DestroyBullet(myTf.position, ssd);
+		return true;
+	}
+
 	public override void RotateBullet(float deltaTime)
 	{
 		switch (state)
 		{
 			case State.Targeting:
+				if (TryProximityDetonate())
+					break;
+
 				// speed doubles as the turn rate: at 60 fps deltaTime * 200 is about 3.3, which
 				// Lerp clamps to 1, so the missile snaps onto the target line each frame.
 				myTf.rotation = Quaternion.Lerp(myTf.rotation, Quaternion.LookRotation(GetHeading()), deltaTime * speed);
 				break;
 
 			case State.Turning:
+				// The fuse is armed from the turn onward; the wobble phase acts as the arming delay.
+				if (TryProximityDetonate())
+					break;
+
 				// Uses Time.deltaTime rather than the passed deltaTime; the lerp fraction reaches
 				// 1 at turningTime, ending the turn facing the target.
 				currentTime += Time.deltaTime;
